Contacts from small messages can be lost when the service shuts down. Messages with fewer than 50 contacts only go into the in-memory buffer. Once the handler is disposed, its background thread finishes its current sleep and exits without looking at the buffer again, so those contacts never become searchable.

Stopping should index whatever is still buffered, retrying a few times if indexing fails, and log an error if contacts remain. Disposal may wait for this, but only for a limited time. Small messages that arrive after disposal should be indexed directly. Normal running should keep its current pace.

The handler splits work by size. A message with 50 or more contacts goes to the indexing service on the calling thread, and anything smaller is appended to the static _buffer, from which a background thread later takes it. For the small messages, Handle returning only means that the contacts sit in memory. Whether they ever become searchable depends on that thread making another pass.

The cause of the loss is how the loop stops. Dispose sets _isStart to false and returns. The thread is usually inside Thread.Sleep(i * 1000) at that moment, and when it wakes the first thing it evaluates is the loop condition. That is false, so it leaves without checking _buffer.Count. Anything added during the last sleep stays where it is. A batch that has just failed has the same fate, because it is put back at the front of the buffer for a pass that never comes.

Take a message with 10 contacts that arrives while the thread is in a five second sleep, followed by Dispose one second later. Today Dispose returns at once, the thread sleeps out the rest, sees the cleared flag and ends with 10 contacts still in _buffer. With the new behaviour the wait ends as soon as Dispose signals, the next pass finds a count of 10 and indexes them, and the pass after that finds 0 and returns. Dispose comes back once the thread has ended.

The obvious small fix is one more Index call in Dispose itself. I don't want that, because the drain thread may be in the middle of a batch at that moment. If that batch then fails, it goes back into the buffer after Dispose has already looked, and it is lost again. Leaving the last passes to the thread that already owns batches and their failures avoids a second place that has to know how to return items. It also means the existing take, index and put back sequence serves both normal running and stopping.

The plain flag has to become something the thread can wait on, since otherwise disposal would sit through up to five seconds of sleep. I considered Monitor.Wait and a pulse on _lock, but that lock is static and shared by every instance, so stopping one handler would wake the others and disturb their backoff. A ManualResetEventSlim held by each instance has no such side effect. Its Wait takes the same i * 1000 milliseconds as the sleep, so the pace while running does not change, including the multiplier that never goes back down.

The ordering between Handle and the stopping thread needs care. If Handle checked the event and added contacts without any coordination, the thread could see the stop, read a count of zero and leave just before the contacts landed. So Handle checks the event inside the lock it already takes, and Dispose sets the event under that same lock. Either the contacts are in the buffer before the stop is signalled, or Handle sees the stop. On the other side the loop reads the event before it reads the count, so once it knows it is stopping, a zero means nothing is still on its way through this instance.

That leaves the question of what Handle does with a small message once the stop is set. Buffering it would strand it, as can happen now: 12 contacts handled after Dispose are added to a list that this instance no longer drains. Throwing would be a new failure for a caller that passes perfectly good input. Sending the message down the path large messages already take is the natural answer, so those 12 go to Index on the calling thread. The caller then sees any indexing exception directly, just as it does for 50 contacts. An empty message at that point reaches Index with an empty collection, which the service probably tolerates but which is worth checking.

Indexing can fail during the last passes too, and retrying for ever would keep the thread alive behind a broken index. I allow three failures in a row once stopping, with a one second pause between attempts. Failures before the stop do not count, since they say little about whether the final attempts will work, and a success resets the counter. A batch that was already running when Dispose was called and then fails therefore still gets its full three attempts.

With the same 10 contacts and a service that keeps throwing, today's thread puts them back, sleeps and quits with only the exception in the log. Under the new loop the first and second failures are each followed by a 1000 ms pause, and the third leads to an error stating that 10 contacts are still buffered, after which the thread returns. They are still lost if the process ends there, but the log says so and gives the number. Because the buffer is static, another live instance can also still pick them up.

Dispose has to wait for the thread, not merely signal it. The handler is registered with the container in the host, and the container probably disposes the indexing service around the same time. Returning straight away could pull that service out from under the last batch. The wait is capped at ten seconds so that a hung indexing call cannot hold the caller indefinitely, and running past the cap produces a warning. The pauses between attempts add up to two seconds at most, which leaves most of that time for the indexing itself.

This is the one thing a caller will notice on a normal shutdown: Dispose can now take as long as the last batch needs, up to the cap. For a handler that lives as long as the host, that is what we want. If the registration creates short-lived instances instead, every disposal would flush the shared buffer and wait for it, so the lifetime has to be confirmed. Calling Dispose twice stays harmless, because setting the event again does nothing and joining a finished thread returns immediately.

I am not disposing the event. The thread can outlive the ten second cap and still read it, and Handle reads it after disposal by design. As long as nobody asks for its WaitHandle, the slim event holds no kernel handle, so leaving it to the garbage collector costs nothing. The comments that describe the sleep and the run flag have to follow the new behaviour, including the summary at the top.

Tests should pin down the stop sequence with a fake indexing service. Handling 10 contacts and then disposing should leave all 10 indexed by the time Dispose returns. A service that throws twice and then succeeds should also end with them indexed, while one that always throws should see no more than three attempts after the stop and leave an error in the log. A small message handled after Dispose should arrive at the service before Handle returns. Since the buffer is static, these tests must not run in parallel, and the always failing case has to leave the buffer empty for the next one.

@@ -2,7 +2,9 @@
  * Indexes contacts for search. Messages with 50 or more contacts are indexed at once on the
  * calling thread. Smaller ones are appended to a static buffer that a background thread, started
  * in the constructor, drains. The buffer and its lock are static and so shared by every instance,
- * while each instance runs its own drain thread until Dispose clears the run flag.
+ * while each instance runs its own drain thread until Dispose stops it. Dispose lets the thread
+ * index what is still buffered and waits a limited time for that. Small messages handled after
+ * Dispose are indexed on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,22 @@
     private static readonly List<Contact> _buffer = new(200);
     private static readonly object _lock = new();
 
+    /// <summary>
+    /// Failures in a row after which a stopping thread gives up on the buffer.
+    /// </summary>
+    private const int StopAttempts = 3;
+    private const int StopRetryDelayMs = 1000;
+    private const int StopTimeoutMs = 10000;
+
     private readonly IContactsIndexingService _contactsIndexingService;
     private readonly ILogger _logger;
     private readonly Thread _thread;
-    private bool _isStart;
+    // Set under _lock by Dispose. It is not disposed itself, because the thread and Handle may
+    // still read it afterwards.
+    private readonly ManualResetEventSlim _stop = new(false);
 
     public IndexingContactMessageHandler(IContactsIndexingService contactsIndexingService, ILoggerFactory factory)
     {
-        _isStart = true;
         _contactsIndexingService = contactsIndexingService;
         _logger = factory.CreateLogger<IndexingContactMessageHandler>();
         _thread = new Thread(Process);
@@ -47,22 +57,30 @@
         {
             lock (_lock)
             {
-                _buffer.AddRange(message.Contacts);
+                // Dispose sets _stop under the same lock, so the drain thread sees whatever is
+                // added here before it exits.
+                if (!_stop.IsSet)
+                {
+                    _buffer.AddRange(message.Contacts);
+                    return;
+                }
             }
         }
-        else
-        {
-            _contactsIndexingService.Index(message.Contacts);
-        }
+
+        _contactsIndexingService.Index(message.Contacts);
     }
 
     private void Process()
     {
-        // Sleep multiplier. It grows by one on each empty pass up to 5, so an idle loop waits 2,
+        // Wait multiplier. It grows by one on each empty pass up to 5, so an idle loop waits 2,
         // 3, 4 and then 5 seconds. It is not reset when items arrive.
         var i = 1;
-        while (_isStart)
+        // Indexing failures in a row while stopping.
+        var failures = 0;
+        while (true)
         {
+            // Read before the buffer count, so an empty buffer below means nothing is left.
+            var stopping = _stop.IsSet;
             try
             {
                 if (_buffer.Count > 0)
@@ -86,11 +104,17 @@
                         try
                         {
                             _contactsIndexingService.Index(items);
+                            failures = 0;
                         }
                         catch (Exception ex)
                         {
-                            // A failed batch goes back to the front of the buffer, so the pass
-                            // after the sleep below indexes it again.
+                            if (stopping)
+                            {
+                                failures++;
+                            }
+
+                            // A failed batch goes back to the front of the buffer, so the next
+                            // pass, if there is one, indexes it again.
                             lock (_lock)
                             {
                                 _buffer.InsertRange(0, items);
@@ -99,12 +123,29 @@
                         }
                     }
                 }
+                else if (stopping)
+                {
+                    return;
+                }
                 else if (i < 5)
                 {
                     i++;
                 }
 
-                Thread.Sleep(i * 1000);
+                if (!stopping)
+                {
+                    // Returns early when Dispose is called.
+                    _stop.Wait(i * 1000);
+                }
+                else if (failures >= StopAttempts)
+                {
+                    _logger.LogError("{Count} contacts are still buffered after the last attempt to index them", _buffer.Count);
+                    return;
+                }
+                else if (failures > 0)
+                {
+                    Thread.Sleep(StopRetryDelayMs);
+                }
             }
             catch (Exception ex)
             {
@@ -116,8 +157,16 @@
 
     public void Dispose()
     {
-        // This only clears the flag. The thread exits after its current sleep, when the loop
-        // condition is read again.
-        _isStart = false;
+        lock (_lock)
+        {
+            _stop.Set();
+        }
+
+        // The thread indexes the rest of the buffer before it exits. The wait is limited, so a
+        // stuck indexing call does not block the caller for ever.
+        if (!_thread.Join(StopTimeoutMs))
+        {
+            _logger.LogWarning("The indexing thread is still running after {Timeout} ms", StopTimeoutMs);
+        }
     }
 }
